A preroll web page that never answers leaves the viewer stuck on the loading spinner. The error state, and with it retry, appears only when the browser reports a failed navigation, so a stalled load offers no way forward.

A load that gives no result within 30 seconds while the fragment is being viewed should end in the same error state as a failure, and retry should load the same page again. Time spent away from the fragment should not count. It is fine for WebSourceUrl to read as empty until that retry, and for further failures to be ignored while the error is showing.

The fragment moves out of its loading state only when OnWebViewNavigated runs. A successful result reveals the browser, and any other result goes to ApplyErrorStateAsync. Both paths depend on the browser saying something. If a server accepts the connection and then goes quiet, no event arrives, and nothing in the fragment notices that time is passing. The spinner simply stays.

That matters here more than on an ordinary page, because a preroll stands in front of whatever the viewer came for. The header comment says a failed navigation is what enables retry, so a load that neither succeeds nor fails is the one case with no exit. The cause is a missing third outcome, no answer, and not a fault in the two outcomes that exist.

I want that third outcome to end in the existing error state. ApplyErrorStateAsync already is the place a failure goes, so sending a stalled load there gives the viewer the retry they would get after a failed navigation, and probably the same route to skipping after repeated errors. A separate message for slow pages would need markup beyond this class, and it would not give the viewer any new choice.

The limit is measured with Task.Delay and a cancellation token, both from the standard library. The source is replaced for each new wait and cancelled when the wait ends. Thirty seconds is a judgement: long enough for a heavy page on a poor mobile connection, short enough that a viewer has probably not given up. It sits in one named value, so changing it later is a one-line matter.

Where the wait starts needs care. The tempting place is ApplyLoadingStateAsync, since the first load and retry both pass through it. But the comment in OnPropertyChanged says the loading state is applied only when the spinner animation is not yet complete. A viewer who returns to a still-loading fragment with a finished animation would then have no limit at all. So the wait starts directly from the change of HasBeenNavigatedTo, and separately from retry.

Leaving the fragment has to stop the wait. Otherwise a page that is loading off screen could be declared failed while nobody is looking at it. When HasBeenNavigatedTo turns false the wait is cancelled, and when it turns true again a full 30 seconds begins. The same check covers a viewer who leaves during the retry animations: starting a wait does nothing while HasBeenNavigatedTo is false, and the return starts it.

To decide whether there is anything to wait for, I use the browser's visibility and not LoadSuccess. LoadSuccess records that content has been loaded once, and a later navigation inside the page could still fail and lead to a retry. That retry deserves a limit too. The browser being visible is the more direct sign that the viewer already has content, and together with _hasError it covers the cases where no wait should run.

Giving up on a load raises a second question: the load itself may still be running. If it finishes just after the viewer taps retry, its late result could be taken for the result of the reload. So when the limit passes, _hasError is set first and WebSourceUrl is then emptied, which should make the browser drop the stalled page. Whatever the abandoned load still reports then most likely lands while _hasError is set. Whether an empty source really stops a pending load on each platform still has to be checked on a device.

Emptying the property means retry must know what to load. RetryLoadMedia today copies WebSourceUrl, sets it empty and puts the copy back, so after an abandoned load it would restore an empty value and reload nothing. The address is therefore kept aside and used when WebSourceUrl is empty at retry. If a new address has been supplied in the meantime, that one wins. An ordinary failure leaves WebSourceUrl alone, and retry then behaves as it does now.

The failure branch of OnWebViewNavigated also has to change. At present every unsuccessful result calls ApplyErrorStateAsync, even if an error is already showing. Dropping a stalled load may well produce a cancelled or failed result, which would run the error sequence a second time on top of the first and could finish after a quick retry. Ignoring unsuccessful results while _hasError is set avoids that. The comment on _hasError speaks only of successful navigations being ignored, so it has to be brought into line.

There is a small race at the boundary. The delay can run out just as a result arrives, with the timeout's work already queued for the main thread. Inside that work the token is checked again before anything is touched. OnWebViewNavigated cancels the wait as its first step, so if the result is handled first, the queued timeout finds its token cancelled and returns. If the timeout goes first, _hasError is already set when the result comes.

Take a page that answers successfully after 12 seconds. Under the present lines the browser is revealed at that point, and under the new ones the same happens, with the wait cancelled 18 seconds before it would have ended. Now take a page that never answers. Today the fragment is still showing its spinner after 30 seconds, and after 300. With the change, the error state begins at 30 seconds, WebSourceUrl becomes empty, and a retry puts the saved address back and starts another 30 seconds.

A fragment with no address at all follows the same path. If WebSourceUrl is null when the viewer arrives, nothing loads and the limit still ends the wait. A retry then finds no saved address and changes nothing in the browser, but because the wait is started by the retry itself and not by a change of address, it also ends in the error state. An address that turns up during a wait does not extend it, which keeps the promise to the viewer simple.

Tests should pin down the outcomes, ideally with a way to shorten the limit. A silent load ends in the error state; a success before the limit is never followed by an error; leaving at 20 seconds and returning gives a fresh 30. After a timeout, retry should restore the original address, or a newer one if it was supplied. A failure reported while the error is showing should leave the state as it is.

@@ -5,9 +5,12 @@
  * command clears the error, shows the spinner again and reassigns the URL to reload. A successful
  * navigation reveals the browser, recolors the background and animates the continue button.
  * Loading first starts when HasBeenNavigatedTo becomes true before any content has loaded.
+ * A load that reports no result within LoadTimeout, while the fragment is being viewed, is
+ * abandoned and treated as a failed one.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Obvetix.Native.Core;
@@ -28,10 +31,23 @@
 		/// </summary>
 		protected int _retryCount;
 		/// <summary>
-		/// Set by the error state and cleared by retry; while set, successful navigations and
-		/// HasBeenNavigatedTo changes are ignored.
+		/// Set by the error state, or just before it when a load is abandoned, and cleared by retry;
+		/// while set, navigation results and HasBeenNavigatedTo changes are ignored.
 		/// </summary>
 		protected bool _hasError;
+		/// <summary>
+		/// Longest wait for a navigation result before the load is abandoned.
+		/// </summary>
+		private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Cancels the running wait for a navigation result; null while no load is being timed.
+		/// </summary>
+		private CancellationTokenSource _loadTimeoutSource;
+		/// <summary>
+		/// The URL whose load was abandoned, kept for the next retry because WebSourceUrl is
+		/// emptied at that point.
+		/// </summary>
+		private string _abandonedUrl;
 
 		public WebFragment() : base("WebFragment")
 		{
@@ -110,6 +126,9 @@
 				await errorIcon.ScaleTo(0);
 				await ApplyLoadingStateAsync();
 
+				// Started here, so the limit covers the reload and not the animations above.
+				StartLoadTimeout();
+
 				// Runs last, so the loading state is already visible when the reload begins.
 				RetryLoadMedia();
 			});
@@ -165,6 +184,63 @@
 			});
 		}
 
+		private void StartLoadTimeout()
+		{
+			StopLoadTimeout();
+
+			// Nothing to wait for while the fragment is out of view, already shows its content
+			// or already shows an error.
+			if (!HasBeenNavigatedTo || wvBrowser.IsVisible || _hasError)
+			{
+				return;
+			}
+
+			_loadTimeoutSource = new CancellationTokenSource();
+			_ = WatchLoadTimeoutAsync(_loadTimeoutSource.Token);
+		}
+
+		private void StopLoadTimeout()
+		{
+			if (_loadTimeoutSource != null)
+			{
+				_loadTimeoutSource.Cancel();
+				_loadTimeoutSource.Dispose();
+				_loadTimeoutSource = null;
+			}
+		}
+
+		private async Task WatchLoadTimeoutAsync(CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(LoadTimeout, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			await ExecuteMethodOnMainThreadAsync(nameof(WatchLoadTimeoutAsync), async () =>
+			{
+				// The wait may have been stopped while this call was queued for the main thread.
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
+				StopLoadTimeout();
+
+				// Set before the source is emptied, so that anything the abandoned load still
+				// reports is ignored.
+				_hasError = true;
+
+				_abandonedUrl = WebSourceUrl;
+				WebSourceUrl = string.Empty;
+
+				await ApplyErrorStateAsync();
+			});
+		}
+
 		protected void RetryLoadMedia()
 		{
 			ExecuteMethodOnMainThread(nameof(RetryLoadMedia), () =>
@@ -173,6 +249,14 @@
 				// through an empty string forces the bound source to reload the same URL.
 				var tempUrl = WebSourceUrl;
 
+				// An abandoned load left WebSourceUrl empty; a URL supplied since then wins.
+				if (string.IsNullOrEmpty(tempUrl) && _abandonedUrl != null)
+				{
+					tempUrl = _abandonedUrl;
+				}
+
+				_abandonedUrl = null;
+
 				WebSourceUrl = string.Empty;
 				WebSourceUrl = tempUrl;
 			});
@@ -184,6 +268,9 @@
 			//Ref 2: https://microsoft.github.io/PartnerResources/platforms/xamarin/analyzingCommonMistakes
 			await ExecuteMethodOnMainThreadAsync(nameof(OnWebViewNavigated), async () =>
 			{
+				// Any result, good or bad, ends the wait for one.
+				StopLoadTimeout();
+
 				if (ev.Result == WebNavigationResult.Success)
 				{
 					// Success UI is applied only while the browser is still hidden and no error is
@@ -218,8 +305,9 @@
 						await continueButton.BeginAnswerAnimationAsync();
 					}
 				}
-				else
-				{
+				else if (!_hasError)
+				{
+					// An abandoned load can still report a failure after its error is shown.
 					await ApplyErrorStateAsync();
 				}
 			});
@@ -231,6 +319,19 @@
 			{
 				// The base call comes first so that property-change notifications still go out.
 				base.OnPropertyChanged(propertyName);
+
+				// Time away from the fragment does not count, so each return gets the full limit.
+				if (propertyName == HasBeenNavigatedToProperty.PropertyName)
+				{
+					if (HasBeenNavigatedTo)
+					{
+						StartLoadTimeout();
+					}
+					else
+					{
+						StopLoadTimeout();
+					}
+				}
 
 				// Loading starts only on a change of HasBeenNavigatedTo to true, with no content
 				// loaded, no error, and the spinner animation not yet complete.
